The power-supply feeder tests only ever select protection at an infeed fault level of 10 kA, which both protection devices in the catalogue can break. Nothing checks that a device is refused once the infeed's maximum short-circuit current is more than it can interrupt. A selection that ignored the infeed's fault level would still pass, and would offer a planner protection that cannot clear a fault. Please cover both protection types just below and just above their breaking capacity, and make sure an empty result there is not really a temperature refusal.

The existing test sets `settings.IkMax` to 10 kA and leaves it there. It expects one matching article, then raises the cabinet air to 65 °C and expects an empty result with `TemperatureNotSupportedByProductGroup` as the only reason. So temperature is the only input that ever turns a found device into no device. The fault level is supplied because the selection takes the infeed settings, but no assertion depends on its value.

The catalogue rows show why 10 kA proves so little. The `3RV2411-1FA10` row gives a breaking capacity of 100 and the `5SY4106-7KK11` row gives 15, both in kA. Ten is below both, so a selection that compares the fault level correctly and one that never looks at it give the same answer. That is the gap: the figures needed to tell them apart are there, but the test stays on the side where they do not matter.

I want a theory of its own rather than more assertions at the end of the temperature test. If the fault-level check breaks, the failing test should say so by name, and it should not stop the temperature check from running. The price is that the feeder setup is written out a second time. I accept that for one more test, since each then reads from top to bottom; a third would be the moment to share the setup.

The new theory takes the protection type, the breaking capacity and the expected article. For each type it selects at one kiloampere below the capacity and again at one above, on the same feeder with the same settings object. Using one feeder for both matters: when the first selection finds the article and the second finds nothing, the only thing changed between them is `IkMax`, so the empty result cannot come from a badly built feeder.

Take the `Fuse_gG` case with 15. Today the only level tried is 10 kA, and the expected result is `5SY41067KK11`. With the new theory, 14 kA must still give `5SY41067KK11`, and 16 kA must give an empty result. For `CircuitBreaker_3RV23` with 100, 99 kA must give `3RV24111FA10` and 101 kA must give nothing. Staying this close to the limit also catches a selection that reads the wrong figure, for instance one that applies the lower capacity to both devices.

I leave out the case where the fault level exactly equals the capacity. A breaker rated for 15 kA should be fit for 15 kA, but whether the selection treats the limit as inclusive, after any unit conversion, still has to be checked, and I would rather not pin a guess. I also do not name the reason expected for the refusal, because I am not sure which value the selection reports. What I can assert is that none of the logged reasons is `TemperatureNotSupportedByProductGroup`. That is enough to keep this test from passing for the cause the other one already covers.

One dependency needs confirming when the test is run. The host is built on `DeviceSelectionTests.Catalogue`, so the capacities that count are the ones it supplies. They are probably the same as in the rows here, given that the expected articles agree, but if they differ, the two numbers in the theory have to follow the shared catalogue. Likewise I expect the selection to refuse the device outright rather than move to a stronger one, since the protection table probably names a single article per mains configuration.

Besides the new theory, I want the numbers to explain themselves. A short comment at each protection device's row says which limit the fault-level test relies on, so that someone adjusting a capacity knows a test sits on either side of it. The temperature test gets a comment saying that its 10 kA is deliberately within both capacities. Its values and assertions stay exactly as they are.

@@ -29,12 +29,14 @@
         {
             [CpdPowerSupply.SitopProtDevIec_1.Key] = "5SY4106-7KK11", [CpdPowerSupply.SitopProtDevIec1Ph230V.Key] = "3RV2411-1FA10",
         }),
+        // Breaks 100 kA: the fault-level test selects just below and just above that.
         ["3RV2411-1FA10"] = ("3RV", new()
         {
             [Breaker3RV.Voltage.Key] = "690", [Breaker3RV.RatedCurrent.Key] = "1.6", [Breaker3RV.ShortCircuitBreakingCapacityIcuAt400V.Key] = "100",
             [Breaker3RV.ConnectionTypeMainCircuit.Key] = "Schraubanschluss", [Breaker3RV.AmbientTemperatureMax.Key] = "60",
             [Breaker3RV.Application.Key] = "für Transformatorschutz",
         }),
+        // Breaks only 15 kA: the fault-level test selects just below and just above that.
         ["5SY4106-7KK11"] = ("5SY", new()
         {
             [Breaker5SY.VoltageOnePhaseAC.Key] = "230", [Breaker5SY.VoltageMultiPhaseAC.Key] = "400", [Breaker5SY.RatedCurrentAt35C.Key] = "6",
@@ -60,6 +62,7 @@
         feeder.UserDefinedConfig.ShortCircuitProtectionDeviceType = type;
         feeder.ConnectionType = ConnectionType.ScrewTerminal;
         var settings = (InfeedIecSettings)host.Plugin.Environments.Iec.GetInfeeds(feeder.LoadFeederGroup).Single();
+        // Within what either protection device breaks, so that only the panel's temperature decides below.
         settings.IkMax = 10.As(Unit.KiloAmpere);
         var helper = new PowerSupplyIecDeviceSelectionHelper(host.Plugin.Services.Backend);
 
@@ -69,4 +72,32 @@
         Assert.Empty(helper.SelectDevices(feeder, feeder.AssociatedLoad, settings, out var log));
         Assert.Equal(ReasonNoResult.TemperatureNotSupportedByProductGroup, Assert.Single(log.FailureReasons.Reasons).ReasonNoResult);
     }
+
+    /// <summary>The breaking capacity is the protection device's, in kA, as the infeed's Ik max.</summary>
+    [Theory]
+    [InlineData(ShortCircuitProtectionDeviceType.CircuitBreaker_3RV23, 100, "3RV24111FA10")]
+    [InlineData(ShortCircuitProtectionDeviceType.Fuse_gG, 15, "5SY41067KK11")]
+    public void A_power_supply_feeder_finds_no_protection_where_the_infeed_exceeds_its_breaking_capacity(
+        ShortCircuitProtectionDeviceType type, int breakingCapacity, string mlfb)
+    {
+        DeviceSelectionTests.WritePmdDatabase();
+        var host = new DesignerHost(new DeviceSelectionTests.Catalogue());
+        var infeed = host.Plugin.InfeedHelperIec.CreateNewInfeed(host.Graph, host.Store.Project, "test");
+        var article = host.Store.Project.CreateDevice("SitopCompact", "PS1").CreateArticle(PowerSupply);
+        var feeder = SitopHelpers.CreateIecFeederForPowerSupplyArticle(article, infeed.Group, "test", host.Plugin.InfeedHelperIec, host.Graph,
+            host.Plugin.Environments.Iec, host.Plugin.Services).Feeder;
+        feeder.AssociatedLoad.Pole = Poles.TWO_OF_THREE;
+        feeder.UserDefinedConfig.ShortCircuitProtectionDeviceType = type;
+        feeder.ConnectionType = ConnectionType.ScrewTerminal;
+        var settings = (InfeedIecSettings)host.Plugin.Environments.Iec.GetInfeeds(feeder.LoadFeederGroup).Single();
+        var helper = new PowerSupplyIecDeviceSelectionHelper(host.Plugin.Services.Backend);
+
+        settings.IkMax = (breakingCapacity - 1).As(Unit.KiloAmpere);
+        Assert.Equal(mlfb, Assert.Single(helper.SelectDevices(feeder, feeder.AssociatedLoad, settings, out _)).Mlfb);
+        // The same feeder on a stronger infeed: only the fault level has changed.
+        settings.IkMax = (breakingCapacity + 1).As(Unit.KiloAmpere);
+        Assert.Empty(helper.SelectDevices(feeder, feeder.AssociatedLoad, settings, out var log));
+        Assert.DoesNotContain(log.FailureReasons.Reasons,
+            reason => reason.ReasonNoResult == ReasonNoResult.TemperatureNotSupportedByProductGroup);
+    }
 }
